Negative values in the lease version of a work item, the latest checkpoint ordinal of a run instance, or the ordinal of a stored checkpoint are accepted silently today, although none of them makes sense below zero. The database should refuse such writes, so that a faulty writer fails at once instead of leaving bad state behind. Zero, and a run without any checkpoint, must stay valid.

The migration creates lease_version as a non-nullable bigint with a default of 0, and its own comment admits that nothing limits the range, so negative values are accepted. latest_checkpoint_ordinal is a nullable bigint with no rule beyond its type. In workflow_checkpoints the primary key only stops an ordinal from repeating within a run. A lease version of -1, or a checkpoint stored as (run A, -5), therefore goes in without complaint. A lease version probably counts upwards and an ordinal probably marks progress, so a negative one most likely comes from a faulty calculation and would confuse later comparisons.

I want the rule in the schema, because the type and the NOT NULL rule already live there and it then holds for every writer. Checking in application code would cover only the paths that remember to do it. PostgreSQL has no unsigned bigint, so a check constraint is the natural tool. The bound is >= 0, not > 0: 0 is the lease version that existing rows receive, and I have no basis for deciding that ordinals must start at 1.

Take an update that sets lease_version to -1. At present it succeeds and the row holds -1; with the check it fails with a constraint violation and the row keeps its old value. A latest_checkpoint_ordinal of NULL gives NULL >= 0, which is unknown, and PostgreSQL lets an unknown check result pass, so a run with no checkpoint stays valid. An ordinal of 0 or 7 is accepted as before. Adding the checks to populated service tables is safe as well, since their rows hold 0 and NULL at that moment.

The two ordinal rules belong together. If only the run instance were restricted, a checkpoint could be stored under -5 and then never be recorded as the latest one. The comment that says any ordinal stored in the tables below fits the run column also has to be narrowed to non-negative ones. I leave the child tables alone: no foreign key links them, writers alone match their rows to a checkpoint row, and that row can no longer carry a negative ordinal. Down needs no extra step, because PostgreSQL drops a check on a column along with the column, and a table's checks along with the table.

A test against a real PostgreSQL database should pin down that -1 is rejected in each of the three columns, that 0 is accepted in each, and that NULL still works for latest_checkpoint_ordinal. It should also run Up, Down and Up again, to show that the constraint names do not collide. One limit remains: a database that has already recorded this migration does not run it again, so it would need the same checks through a later migration. Whether the context's model should declare the constraints too still has to be checked.

@@ -3,7 +3,9 @@
  * service tables and creates five new tables. Every new table is keyed by the pair
  * (workflow_run_instance_key, checkpoint_ordinal) plus, except for workflow_checkpoints, one
  * per-table ordinal. Up then adds unique indexes over that pair plus one identifier column per
- * table. Down reverses all of it, dropping the five tables first and then the four columns. No
+ * table. Check constraints keep lease_version, latest_checkpoint_ordinal and the ordinal in
+ * workflow_checkpoints from going negative.
+ * Down reverses all of it, dropping the five tables first and then the four columns. No
  * foreign key links the new tables, so writers alone keep child rows matched to a checkpoint row,
  * and rolling back discards all stored checkpoint data.
  */
@@ -26,7 +28,7 @@
         {
             // The column is non-nullable with a default of 0. Every row already in
             // service_work_items receives 0 when the column is added, and inserts that omit the
-            // column also get 0. Nothing here limits the range, so negative values are accepted.
+            // column also get 0. The check constraint that follows rejects negative values.
             migrationBuilder.AddColumn<long>(
                 name: "lease_version",
                 table: "service_work_items",
@@ -34,14 +36,30 @@
                 nullable: false,
                 defaultValue: 0L);
 
+            // Every existing row holds the default 0 at this point, so adding the check cannot
+            // fail on old data. PostgreSQL drops the constraint together with its column, so Down
+            // needs no separate step for it.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_service_work_items_lease_version",
+                table: "service_work_items",
+                sql: "lease_version >= 0");
+
             // The column is nullable with no default, so existing run instances start with NULL.
-            // It is bigint, like checkpoint_ordinal in the tables below, so any ordinal stored
-            // there fits here.
+            // It is bigint, like checkpoint_ordinal in the tables below, so any non-negative
+            // ordinal stored there fits here.
             migrationBuilder.AddColumn<long>(
                 name: "latest_checkpoint_ordinal",
                 table: "service_run_instances",
                 type: "bigint",
                 nullable: true);
+
+            // NULL passes a check constraint, so a run instance without a checkpoint stays valid.
+            // Zero is allowed too, and only a negative ordinal is rejected. This constraint also
+            // goes away with its column in Down.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_service_run_instances_latest_checkpoint_ordinal",
+                table: "service_run_instances",
+                sql: "latest_checkpoint_ordinal >= 0");
 
             // The default of false lets the NOT NULL rule hold for run instances created before
             // this column existed, and for inserts that leave it out.
@@ -94,6 +112,11 @@
                     // one run. For example, run A can hold ordinals 1 and 2 and run B can also
                     // hold 1, but a second (A, 1) row fails.
                     table.PrimaryKey("PK_workflow_checkpoints", x => new { x.workflow_run_instance_key, x.checkpoint_ordinal });
+
+                    // The key alone would accept a negative ordinal. This is the same bound as on
+                    // latest_checkpoint_ordinal, so every checkpoint stored here can be recorded
+                    // there.
+                    table.CheckConstraint("CK_workflow_checkpoints_checkpoint_ordinal", "checkpoint_ordinal >= 0");
                 });
 
             // Queue tokens sit under their checkpoint's key pair. queue_ordinal and position are
